Both record structs read only part of their block. The setup block is 56 bytes but fields cover only offsets 0 to 35. The summary block is 260 bytes but fields end at 254. The bytes after the last named field never reach the managed struct, so a struct written back to bytes cannot reproduce the block it came from. Those trailing bytes are left as whatever the target buffer held.

Every byte of both blocks should be carried by the structs, so that read-then-write returns the original bytes. The reported sizes must stay 56 and 260, and every existing field offset must stay the same.

Both structs use sequential layout with Pack = 1 and an explicit Size. Setup_t has Size = 56. Its fields run from startOfRecord at 0 to exposureReference at 35, and its doc comment says bytes 36 to 55 are unmapped. Summary_t has Size = 260. Its fields end with FileID at 253 and 254, and its comment says bytes 255 to 259 are unmapped. The file header explains that the explicit Size makes Marshal.SizeOf report the full block length while the trailing bytes are "copied but not named".

That wording hides a real gap. When the marshaller turns native bytes into a managed struct, it copies field by field. Bytes with no field behind them go nowhere. Once a Setup_t exists in managed memory, bytes 36 to 55 of the record are gone, and the same holds for bytes 255 to 259 of the summary.

The reverse direction is where this becomes a defect. Marshal.StructureToPtr into a 56-byte buffer writes the 36 mapped bytes. For the last 20 bytes it has no field, so they keep whatever the buffer held. Memory from Marshal.AllocHGlobal is not cleared, so the tail of a written-back setup block is arbitrary rather than the bytes that were read. The same applies to the last five bytes of a summary. The program probably has a counterpart to LDConvert.ByteArrayToStruct that goes struct to bytes, since the layouts are built for marshalling in both directions. Any such path currently produces blocks that neither match the source nor come out the same twice.

The fix the file itself points to is the one Summary_t already uses for its middle gap: a byte array marked ByValArray with a SizeConst. Setup_t gets a 20-byte reserved array right after exposureReference, which places it at offset 36 and makes the fields end exactly at 56. Summary_t gets a 5-byte array named reservedTail right after FileID, at offset 255, ending at 260. The existing reserved array in Summary_t already holds that name, hence the different name.

I considered leaving the tail unmapped and instead zeroing the buffer before writing. That would make output deterministic, but it would still throw away bytes the device wrote. It would also belong in the conversion helper, not in the layout. Another option is an explicit layout with FieldOffset. That would restate every offset by hand, which the sequential layout already gets right, as the existing offset comments show.

I keep the explicit Size on both structs. It now equals the sum of the fields, so Marshal.SizeOf still reports 56 and 260. If a field is ever added or resized by mistake, the declared size still states the block length the record format expects. No existing field moves, because the new arrays sit after the last field of each struct. Every access the translator makes keeps reading the same bytes. That includes summary.AminXaxis through summary.AvdvSum at offsets 10 to 49 and the setup fields it fills from a new Setup_t().

The main consequence is that Setup_t stops being blittable, because it now holds a reference-type array. That matters only if something pins it or copies it as raw memory. Summary_t already contains a ByValArray and is read through the same conversion, so that conversion is probably marshaller-based and handles Setup_t the same way. A default-constructed Setup_t has a null reserved array. The marshaller probably writes zeros for a null fixed array, as it already must for a default Summary_t. An array shorter than its SizeConst makes StructureToPtr throw, so code that builds these structs by hand must allocate 20 and 5 bytes respectively.

Take a setup block whose bytes 36 to 55 are all 0x11, read and then written back into a freshly allocated 56-byte buffer. Today the result matches the source up to offset 35, and bytes 36 to 55 are whatever the allocation contained. With the new field, reserved holds twenty 0x11 bytes and writes them back at 36 to 55, so the output equals the input. For a summary block ending in 01 02 03 04 05 at offsets 255 to 259, today those five bytes are dropped on read. Now reservedTail holds them and restores them on write.

A test should assert that Marshal.SizeOf stays 56 for Setup_t and 260 for Summary_t. Marshal.OffsetOf should give 36 for reserved in Setup_t, 255 for reservedTail in Summary_t, and unchanged offsets such as 26 for sensitivityMantX and 246 for RunSeconds. A round trip of a block filled with distinct byte values must come back identical for both structs.

The comments have to follow. The header no longer says the trailing bytes are unnamed; it explains that every byte is mapped and why. The exposureReference comment calls offset 35 the last named setting instead of the last mapped byte. The comment on Summary_t's reserved array sends bytes 255 to 259 to the new tail instead of calling them unmapped.

@@ -1,8 +1,10 @@
 /*
  * Byte layouts of two HVM100 record sections, read by marshalling raw record bytes as
  * LDConvert.ByteArrayToStruct does. Sequential layout with Pack = 1 puts each field straight after
- * the previous one with no alignment gaps. The explicit Size makes Marshal.SizeOf report 56 and
- * 260, which is longer than the mapped fields, so the trailing bytes are copied but not named.
+ * the previous one with no alignment gaps. Every byte of each block is mapped to a field, the
+ * trailing ones to reserved byte arrays, so Marshal.SizeOf reports 56 and 260 from the fields
+ * themselves and a struct marshalled back to bytes reproduces the whole block instead of leaving
+ * its tail as whatever the target buffer held. The explicit Size is kept and matches the fields.
  */
 using System.Runtime.InteropServices;
 
@@ -46,9 +48,16 @@
         public ushort sensitivityMantZ;
         public byte sensitivityExpZ;
         /// <summary>
-        /// Offset 35 is the last mapped byte; bytes 36 to 55 of the block are unmapped.
+        /// Offset 35 is the last named setting; bytes 36 to 55 of the block follow in reserved.
         /// </summary>
         public byte exposureReference;
+        /// <summary>
+        /// Bytes 36 to 55 of the block. They carry no named setting, but they are kept so that
+        /// writing the struct back yields the bytes that were read. An instance built by hand
+        /// must hold exactly 20 bytes here, or none at all.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        public byte[] reserved;
     }
 
     // Last section of an HVM100 record; the run time sits at offset 246 (record offset 2222).
@@ -85,8 +94,8 @@
         public short AvdvSum;
         /// <summary>
         /// SizeConst makes the marshaller fill a 196-byte array covering offsets 50 to 245. After
-        /// the run-time fields, RunInterrupted lands at 252 and FileID at 253, leaving bytes 255 to
-        /// 259 unmapped.
+        /// the run-time fields, RunInterrupted lands at 252 and FileID at 253; bytes 255 to 259
+        /// go to reservedTail.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 196)]
         public byte[] reserved;
@@ -95,5 +104,12 @@
         public short RunHours;
         public byte RunInterrupted;
         public ushort FileID;
+        /// <summary>
+        /// Bytes 255 to 259 of the section. They carry no named value, but they are kept so that
+        /// writing the struct back yields the bytes that were read. An instance built by hand
+        /// must hold exactly 5 bytes here, or none at all.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        public byte[] reservedTail;
     }
 }
